The server-assigned app instance ID hangs on a single saved file. If that file is truncated or fails its check, the ID is cleared at the next launch; if it goes missing, the ID is not restored; and if the file exists but cannot be opened, the error escapes while AppInstanceManager is being constructed. Losing any one saved file, in any of these ways, should no longer cost an install its ID or break startup, even though deleting just today's file then no longer resets it. Today's file keeps its name and layout, and installs that already have one carry on unchanged.

The ID that the server issues for an install is kept in one place on disk, appInstanceManager.csd. At construction the current record comes from the lifecycle handler, and the saved record takes its place only if it reads cleanly, passes its check value and agrees with the current record on everything except the ID. Every other outcome leaves the install without its saved ID, and nothing else on disk can supply it.

The damage cases are the harshest. A check value that doesn't match sets the current ID to 0, and so does any exception thrown inside the try block, such as a read that runs off the end of a truncated file. The file is rewritten on every accepted server response, even when an ID is already held, so there are plenty of moments for a write to be interrupted. One bad write is enough to lose the ID.

The cost shows up in requests: the appInstanceID parameter is sent only when the ID is non-zero. After a damaged load, the install goes out without it until a response supplies one. Whether the server hands back the same ID or a new one still has to be checked, but a client that had a good ID yesterday shouldn't depend on that answer.

There is a second gap in the same method. File.ReadAllBytes runs before the try block, so a file that exists but is locked or unreadable throws straight out of the load, and from there out of the constructor that calls it. The comment on the catch promises that any read failure clears the ID, yet this one never reaches it. A fallback that only covers bad contents would still let that case break startup, so reading the bytes has to move under the same protection as parsing them.

My approach is to keep two files with identical contents. The existing file stays first and a backup sits beside it. Saving writes the first and then the second; loading tries them in that order. Since the first is always written before the second, it is never the older of the two, so reading it first gives the newest intact record without needing a timestamp or a sequence number in the layout.

I considered writing to a temporary file and renaming it over the real one. That narrows the window for a torn write, but it does nothing for a file that is damaged later, deleted or locked, and SaveUtil.WriteAllBytes may already do something of the sort, which still has to be checked. A second copy covers all of these cases. Extending the layout with redundancy inside one file would change a stored format and still leave a single file to lose.

Write order matters as much as read order. Both writes sit in the existing try block, so an exception from the first skips the second and leaves the earlier backup as it was. Carrying on to the backup after a failure, say on a full disk, could ruin the only good copy. This relies on WriteAllBytes throwing when it fails; the surrounding catch suggests that it does, but I would confirm it.

Loading needs more than a yes or no from each file, because the outcomes lead to different actions. A matching record is adopted and the search ends. A missing file, an unknown data version or a damaged file sends the search on to the next one. An intact record that describes a different version or device must end the search instead: it is the newest record we have, and an older copy has no business overruling it. A small private enum says this more plainly than a null record plus flags.

The clearing rule has to survive too. Today a damaged file sets the ID to 0, while a missing file, an unknown version or a record for another version leaves the current ID alone. I keep that by remembering whether any damage was seen and clearing the ID once, after the search, only if nothing matched. If the first file is damaged and the backup belongs to an earlier app version, the result is still a cleared ID, as it is now.

Take an install holding ID 4711 whose saved file is cut off before the check value. Under the present code the read fails, the catch sets the ID to 0, and GetCurrentAppInstanceID returns 0. With the backup in place, the first file comes back as Damaged, the second as Matching, and the manager ends up with 4711. The failure is still logged with the same text, so the damage isn't hidden. If both files are cut off, the result is 0 again.

Now take the same install after an app update, with both files intact but written by the previous version. Today the comparison fails and the current record stays as the lifecycle handler supplied it. The new path reports Different for the first file, stops without opening the second, sees no damage and leaves the record untouched. The next accepted response then rewrites both files for the new version.

Existing installs need no migration. On the first launch they have only the original file, which reads exactly as before, and the backup appears with the next accepted server response. The bytes and the name of the original file don't change, so a build without the backup can still read it. Until that response arrives the install is as exposed as it is today; writing the backup at load time would close that short gap, but it would put disk writes into construction, which I don't think is worth it.

One side effect deserves to be said aloud: deleting only the original file no longer resets the ID, because the backup restores it. Anyone who clears the file by hand to simulate a new install has to remove both. I accept that, since an accidentally missing file is one of the losses this is meant to survive, and the two look the same from here. The second copy also doesn't help if the whole data directory is wiped.

Tests should pin down the matrix of the two files. A truncated, check-failing, missing or unopenable first file with a good backup yields the saved ID, and construction doesn't throw. Two damaged files yield 0. An intact first file for another version wins over a matching backup, leaving the current ID as it was. On the saving side, an accepted response should leave two byte-identical files, and a failure on the first write should leave the backup's earlier contents alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app instance record for this install and persists its server-assigned ID across
  * launches. The constructor takes the current record from the lifecycle handler, then
- * LoadInfoFromFile may replace it with the saved record when the saved device and version fields
- * are equal, carrying over the saved ID. ServerResponse, subscribed to session control responses,
- * stores a newly issued ID and rewrites the file.
+ * LoadInfoFromFiles may replace it with the saved record when the saved device and version fields
+ * are equal, carrying over the saved ID. The record is saved in two files, and the second is read
+ * when the first is missing or unusable. ServerResponse, subscribed to session control responses,
+ * stores a newly issued ID and rewrites both files.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 	public class AppInstanceManager {
 		private const string savedInfoFile = "appInstanceManager.csd";
 
+		private const string backupInfoFile = "appInstanceManager.backup.csd";
+
+		// In the order they are written and read, so the first is never older than the second.
+		private static readonly string[] savedInfoFiles = { savedInfoFile, backupInfoFile };
+
 		private const int dataVersion1 = 1;
 
 		private AppInstance currentAppInstance;
@@ -29,7 +35,7 @@
 			AppVariation = new AppVariation (appID, buildType, storeType, appVariationID);
 
 			currentAppInstance = lifecycleHandler.GetCurrentAppInstance ();
-			LoadInfoFromFile ();
+			LoadInfoFromFiles ();
 
 			NotificationCenter.DefaultCenter.AddObserver (ServerResponse,
 				"SessionControlResponseNotification");
@@ -60,23 +66,37 @@
 			if (userID == 0 || appInstanceID == 0 || appConfigID == 0)
 				return;
 
-			// An ID already held is kept, but the file is still rewritten.
+			// An ID already held is kept, but both files are still rewritten.
 			if (currentAppInstance.GetAppInstanceID () == 0)
 				currentAppInstance.SetAppInstanceID (appInstanceID);
 
-			SaveInfoToFile ();
+			SaveInfoToFiles ();
 		}
 
 		// Saving/Loading
 
-		private void SaveInfoToFile()
+		// The outcome of reading one of the saved files.
+		private enum SavedCopyState {
+			// There is no such file.
+			Missing,
+			// Written with a data version this code does not know.
+			UnknownVersion,
+			// Could not be read, or its check value is wrong.
+			Damaged,
+			// Intact, but for a different version, device type or size.
+			Different,
+			// Intact, and equal to the current record except for the ID.
+			Matching
+		}
+
+		private void SaveInfoToFiles()
 		{
 			byte[] data;
 			
 			MemoryStream byteStream = new MemoryStream (24);
 			ExtendedDataOutputStream output = new ExtendedDataOutputStream (byteStream);
-			// File layout: int data version, the record including its ID, then its check value as
-			// a long.
+			// Layout of both files: int data version, the record including its ID, then its check
+			// value as a long.
 			output.WriteInt (dataVersion1);
 			try {
 				// Write
@@ -88,8 +108,12 @@
 				output.Flush();
 				data = byteStream.ToArray();
 				
-				string newFilePath = Path.Combine (SaveUtil.PersistentDataPath (), savedInfoFile);
-				SaveUtil.WriteAllBytes(newFilePath, data);
+				// One after the other: if the first write throws, the backup is not touched and
+				// keeps its earlier contents.
+				foreach (string fileName in savedInfoFiles) {
+					string newFilePath = Path.Combine (SaveUtil.PersistentDataPath (), fileName);
+					SaveUtil.WriteAllBytes(newFilePath, data);
+				}
 				
 			} catch (Exception e) {
 				AnalyticsLog.E ("Error while saving AppInstanceManager", false, e);
@@ -97,17 +121,46 @@
 			}
 		}
 
-		private void LoadInfoFromFile()
-		{
-			string fullFilename = Path.Combine (SaveUtil.PersistentDataPath (), savedInfoFile);
+		private void LoadInfoFromFiles()
+		{
+			bool damaged = false;
+
+			foreach (string fileName in savedInfoFiles) {
+				AppInstance savedValues;
+				SavedCopyState state = ReadSavedCopy(fileName, out savedValues);
+
+				if (state == SavedCopyState.Matching) {
+					// Copy over
+					currentAppInstance = savedValues;
+					return;
+				}
+
+				// An intact record is the newest one there is, so an older copy must not
+				// overrule it.
+				if (state == SavedCopyState.Different)
+					break;
+
+				if (state == SavedCopyState.Damaged)
+					damaged = true;
+			}
+
+			// Damage clears the current ID, but only when no file could supply the saved one.
+			if (damaged)
+				currentAppInstance.SetAppInstanceID(0);
+		}
+
+		// Reads one saved file without changing the current record. savedValues is set only when
+		// the result is Matching.
+		private SavedCopyState ReadSavedCopy(string fileName, out AppInstance savedValues)
+		{
+			savedValues = null;
+
+			string fullFilename = Path.Combine (SaveUtil.PersistentDataPath (), fileName);
 			if (!File.Exists (fullFilename))
-				return;
-			
-			byte[] data = File.ReadAllBytes(fullFilename);
-			if (data == null)
-				return;
+				return SavedCopyState.Missing;
 			
 			try {
+				byte[] data = File.ReadAllBytes(fullFilename);
 				ExtendedDataInputStream content = new ExtendedDataInputStream(new MemoryStream(data));
 				
 				int version = content.ReadInt();
@@ -116,29 +169,26 @@
 					AppInstance currentValues = new AppInstance();
 					currentValues.Read(content);
 					long check = content.ReadLong();
-					// A mismatched check value clears the current ID rather than taking the saved
-					// one.
+					// With a mismatched check value the saved ID cannot be trusted.
 					if (check != Check(currentValues)) {
-						currentAppInstance.SetAppInstanceID(0);
 						AnalyticsLog.E ("checksum failed for AppInstanceManager", false, new Exception("checksum failed for AppInstanceManager"));
-						return;
+						return SavedCopyState.Damaged;
 					}
 					
-					// A saved record for a different version, device type or size is ignored,
-					// leaving the current record and its ID unchanged.
 					if (!currentValues.EqualsExceptForAppInstanceID(currentAppInstance)) {
-						return;
+						return SavedCopyState.Different;
 					}
 					
-					// Copy over
-					currentAppInstance = currentValues;
+					savedValues = currentValues;
+					return SavedCopyState.Matching;
 				} else {
 					AnalyticsLog.E ("Invalid AppInstanceManager data version: {0}", false, new Exception("Invalid AppInstanceManager data version"), version);
+					return SavedCopyState.UnknownVersion;
 				}
 			} catch (Exception e) {
-				// Any read failure, such as a truncated file, also clears the current ID.
+				// Any read failure, such as a truncated file or one that cannot be opened.
 				Log.TagE("AppInstanceManager", "Unable to read info from file", e);
-				currentAppInstance.SetAppInstanceID(0);
+				return SavedCopyState.Damaged;
 			}
 		}
 
